A scan handled by ShiftJtagIoData always goes to the target as one transfer, however long the vector is. A handler for a device or link that can only take a limited number of bytes at once has no way to say so, and would have to cut up its own vectors and reassemble the captured TDO. Let a handler cap the data bytes per transfer, with the scan still behaving as one: same bit order, same captured result, shift state left only at the end. Handlers that set no cap must see no difference.

ShiftJtagIoData takes a bit count, a TDI vector, an optional capture vector and exitShift, and it starts from `shiftLen = tdi.Len`. That one assignment is the root of the limitation: the amount of data handled in one go is the length of the vector, and nothing in the signature or in the fields beside m_EepromLatch lets a handler ask for less. A short instruction scan is harmless, but a long data scan becomes one equally long transfer.

The need is about where the knowledge lives. A handler may know that its target accepts only so many bytes, yet the byte-boundary adjustment and the treatment of the exit bit live in this base class. If the handler cuts the vector itself, it has to repeat that arithmetic and stitch the captured bytes together. I would rather keep that here and give the handler a single number to set.

The pieces can be built from what the method already supports. With exitShift 0 a shift sends its data without the separate exit command, and the TAP stays in the shift state. XsvfHandler already passes `last ? 1 : 0` for exitShift, so sending one logical scan as several calls is an established use. A capped scan can therefore be a run of pieces with exitShift 0, followed by a final piece that carries whatever exitShift the caller gave.

The order of the pieces matters most. The exit bit is the last bit of the scan, and the code takes it from the first byte of the vector, `tdi.Val[0] >> tdoIdx`. So the first byte is the tail of the scan, and the data at the end of the array goes out first. Pieces must be cut from the end of the array backwards, with the piece starting at index 0 sent last. Cutting from the front would look natural and would scramble every register longer than the cap.

I considered leaving the existing body alone and calling it on small temporary LenVal objects, but each piece would then need its TDI copied in and its TDO copied back out. Giving the body a starting byte and a length is less work and keeps the captured bytes landing directly in their final positions. So the present body becomes ShiftSegment, which takes firstByte and shiftLen, and ShiftJtagIoData keeps its name and signature and decides how many segments to run. Calls such as `ShiftJtagIoData(m_IRbits, IR, null, 1)` in the PSoC3 parser compile and resolve as before.

For the option itself I prefer a protected field, m_MaxShiftBytes, next to the other protected fields, over an extra parameter. The limit belongs to the target rather than to a single scan, and a parameter would have to be threaded through every call. Its default of 0 means no limit, and the loop only runs when the value is positive. A negative value therefore also means no limit, which is harmless.

Take 41 bits with exitShift 1 and a six-byte vector. Today shiftLen starts at 6; 41 bits need six bytes and 40 need five, so shiftLen drops to 5 and tdiIndex becomes 1, and all five data bytes travel together. With a cap of 2, the first segment covers bytes 4 and 5 as 16 bits, the second covers bytes 2 and 3 as 16 bits, and 9 bits remain in bytes 0 and 1. In that last segment 9 bits need two bytes and 8 need one, so the same adjustment leaves one data byte at index 1. The exit bit position is (9 + 7) % 8 = 0, the same as (41 + 7) % 8, because only multiples of eight bits have been taken away.

The exit bit needs care when deciding whether to split. It travels in its own command byte, so it should not count against the cap. Take 17 bits with exitShift 1 and a cap of 2: the data is 16 bits, exactly two bytes, and it goes as one segment. Had I compared the whole 17 bits, a final piece holding only the exit bit would remain, with no data bits at all. JtagWaitTime marks a wait by sending a zero bit count, so a segment with zero data bits is probably something the device could confuse with a wait. Comparing `bitsLeft - exitShift` against the cap guarantees that every split leaves at least one data bit for the last segment.

Capture reporting has to move up a level. At present a successful read sets the captured Len to tdi.Len, and a failed one sets it to 0. Done per segment, that would declare the full length valid after the first piece. ShiftJtagIoData now sets Len once, after all segments: tdi.Len when every one succeeded, 0 otherwise. With no cap there is just one segment and the outcome matches today's in both cases.

Failure partway is the one new situation. If a segment fails, the loop stops, the remaining pieces are not sent, and the method returns false. The exit piece is then never sent, so the TAP is probably still in the shift state, and some trailing bytes of the capture buffer may already hold data. Len 0 tells the caller to ignore them. I don't attempt to force an exit, since sending more bits after a failed transfer would clock unknown data into the target. The comment on the field says a handler must treat the scan as lost.

The cap counts data bytes only, not the command and stop bytes that wrap them. A handler whose limit applies to the whole transfer has to leave room for those, and I say so beside the field. The split also relies on tdi.Len matching the bit count; the XSVF handler sizes a vector with GetAsNumberOfBytes, so that probably holds for its scans, and it should be checked for any other handler that sets a cap.

A test should use a latch stand-in that records its transfers, if EepromLatch can be substituted, which still has to be checked. It should pin the 41-bit case with a cap of 2, checking three segments from the last bytes to the first with exit only on the third, and compare the captured bytes with those of an uncapped run. The 17-bit case should yield a single transfer at the same cap. One more case should fail the second segment and expect false, a captured Len of 0 and no third transfer.

@@ -19,20 +19,29 @@
     protected EepromLatch m_EepromLatch;
     protected FileStream m_InStream;
 
+    /// <summary>
+    /// Most data bytes ShiftJtagIoData puts in one transfer, or 0 for no limit. Command and stop
+    /// bytes come on top of it. When a transfer of a split scan fails, the rest is not sent and
+    /// the whole scan must be treated as lost.
+    /// </summary>
+    protected int m_MaxShiftBytes = 0;
+
     protected JtagToIlb(EepromLatch targetDevice)
     {
         m_EepromLatch = targetDevice;
     }
 
     /// <summary>
+    /// Sends one transfer holding the shiftLen bytes of tdi that start at firstByte. Captured
+    /// bytes go to the same positions in tdoCaptured, whose Len is left to the caller.
     /// exitShift must be 0 or 1. When it is 1, the final bit is sent in a separate command byte
     /// that also leaves the shift state.
     /// </summary>
-    protected bool ShiftJtagIoData(Int32 numBits, LenVal tdi, LenVal tdoCaptured, Int32 exitShift)
+    private bool ShiftSegment(Int32 numBits, LenVal tdi, int firstByte, int shiftLen,
+        LenVal tdoCaptured, Int32 exitShift)
     {
         byte[] pckVal = null;
-        int tdiIndex = 0; //index to valid Tdi byte
-        int shiftLen = tdi.Len;
+        int tdiIndex = firstByte; //index to valid Tdi byte
         int tdoIdx = 0;
 
         // Confirm that exitShift is a boolean
@@ -50,11 +59,11 @@
         if (GetAsNumberOfBytes(numBits) > GetAsNumberOfBytes(numBits - exitShift))
         { // adjust for the byte boudary shift
             shiftLen -= 1;
-            tdiIndex = 1; //increment index to aligned with data
+            tdiIndex = firstByte + 1; //increment index to aligned with data
             // need to remove the significance of the tdo valid data
             if (tdoCaptured != null)
             {
-                tdoCaptured.Val[0] = 0;
+                tdoCaptured.Val[firstByte] = 0;
             }
         }
         bool success;
@@ -71,13 +80,13 @@
             }
             if (exitShift != 0)
             {
-                // The bit position of the exit bit inside tdi.Val[0]. For numBits 9 that is (9 +
-                // 7) % 8 = 0, and for 12 it is 2.
+                // The bit position of the exit bit inside tdi.Val[firstByte]. For numBits 9 that
+                // is (9 + 7) % 8 = 0, and for 12 it is 3.
                 tdoIdx = (numBits + 7) % 8;
                 //consolidating command and code in a single byte
                 //bit[7]=0 & bit[6]=1 is LAST packet command
                 //bit[5:0] is bit counter for JTAG
-                pckVal[0] = (byte)(tdi.Val[0] >> tdoIdx);
+                pckVal[0] = (byte)(tdi.Val[firstByte] >> tdoIdx);
                 pckVal[1] = 3;//stop code when LAST
             } //matches the IcyiqLatch command bit pattern set beofre usage.
 
@@ -94,15 +103,9 @@
                     }
                     if (exitShift != 0)
                     { //or the d[7:6] bits and complete the last byte.
-                        tdoCaptured.Val[0] |= (byte)(pckVal[0] << tdoIdx);
+                        tdoCaptured.Val[firstByte] |= (byte)(pckVal[0] << tdoIdx);
                     }
-                    // A failed read reports Len 0 so callers can tell nothing valid was captured.
-                    tdoCaptured.Len = tdi.Len; // original length TDI and TDO always have same length
                 }
-                else
-                {
-                    tdoCaptured.Len = 0;
-                }
             }
             else
             {
@@ -112,6 +115,43 @@
         finally
         {
             pckVal = null;
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Shifts numBits bits of tdi as one scan, split into several transfers when the data exceeds
+    /// m_MaxShiftBytes. exitShift must be 0 or 1. When it is 1, the final bit of the scan also
+    /// leaves the shift state.
+    /// </summary>
+    protected bool ShiftJtagIoData(Int32 numBits, LenVal tdi, LenVal tdoCaptured, Int32 exitShift)
+    {
+        int bitsLeft = numBits;
+        int bytesLeft = tdi.Len;
+        bool success = true;
+
+        if (m_MaxShiftBytes > 0)
+        {
+            // Val[0] holds the end of the scan, so segments are taken from the last byte down.
+            // The exit bit has its own command byte and does not count as data. Leaving it out
+            // here also keeps at least one data bit for the final segment.
+            while (success && (GetAsNumberOfBytes(bitsLeft - exitShift) > m_MaxShiftBytes))
+            {
+                bytesLeft -= m_MaxShiftBytes;
+                success = ShiftSegment(m_MaxShiftBytes * 8, tdi, bytesLeft, m_MaxShiftBytes, tdoCaptured, 0);
+                bitsLeft -= m_MaxShiftBytes * 8;
+            }
+        }
+        if (success)
+        {
+            success = ShiftSegment(bitsLeft, tdi, 0, bytesLeft, tdoCaptured, exitShift);
+        }
+
+        if (tdoCaptured != null)
+        {
+            // A failed read reports Len 0 so callers can tell nothing valid was captured.
+            // Otherwise TDI and TDO always have same length.
+            tdoCaptured.Len = success ? tdi.Len : (Int16)0;
         }
         return success;
     }
